The DPS meter only ever gets one number per hit for the local player. The collector already splits every landed hit into damage channels (slash, fire, poison and so on), but that split is used only for boss fight records and never reaches the player. Players want to see what their damage is made of: how much is physical, how much comes from burning and poison ticks, and so on. The collector should keep a running per-type breakdown of the damage it credits to the local player. The breakdown must add up to what the meter receives, and it needs its own reset.

Today, After fills the shared Types array with the hit's channels and puts any damage the channels don't explain into Unknown. When only part of the hit lands, it scales every channel by the landed fraction. BuildParts then turns that into Parts, a list of (Id, Name, Amount) entries. The routing loop sends each part with a non-zero Id to RouteDps. RouteDps calls Meter.Add with the amount when the Id is the local player's, and otherwise queues it for sync. At that point the channel information is gone. A part carries only an amount, so the meter cannot tell a slash from a fire tick. The per-channel data is still used for boss records, since CombatFights.OnBossHit receives Types, but nothing keeps it for the player.

The breakdown has to be recorded at the point where the local player is credited. That point is the local branch of RouteDps, where Meter.Add already happens. Recording it there keeps the breakdown's totals equal to what the meter receives. Any other spot, such as summing Types right after scaling, would count damage credited to other players or to Id 0 as well.

The difficulty is that a part does not say which channel it came from. BuildParts creates parts in two ways. On a split tick, AddShares makes one part per ledger share, and each of those comes from a single channel: fire, spirit or poison. Otherwise one part covers the whole landed hit for the resolved attacker. CombatPart is defined elsewhere and other code probably builds and reads it, since OnBossHit takes the list. I would rather not add a field to it for this. Instead I keep a parallel List<int> PartTypes that BuildParts and AddShares fill in step with Parts. It holds the channel index for a share, or a WholeHit marker of -1 for a part that covers every channel. Like Types and Parts, it is reused on every hit, and the header comment is updated to say so.

AddShares currently takes the channel amount as a float and its caller passes Types[CombatTypes.Fire] and so on. I change it to take the channel index and read Types[channel] itself. That gives it both the amount and the tag to record, and the three call sites stay just as short. The behaviour of the shares does not change. A channel amount that is not greater than zero still adds nothing, and an amount at or below MinLanded is still dropped and ends up in the direct remainder.

The direct remainder on a split tick has Id 0 and is never routed, so its tag does not matter for the breakdown. I still push WholeHit for it so that PartTypes[i] always lines up with Parts[i]. The routing loop then passes PartTypes[i] as a third argument to RouteDps, which is private, so nothing outside is affected.

For a part tagged with a channel, the local breakdown simply adds the amount to that channel. For a WholeHit part, the amount has to be spread over the channels. The obvious approach is to add the scaled Types directly. That breaks the promise that the breakdown adds up to the meter, because Types can sum to more than landedTotal. Unknown only absorbs the shortfall when unaccounted is above 0.01. If the channels sum to more than totalDamage, nothing brings them down to it. Chop and pickaxe values also sit in their own slots whether or not the total includes them. So I distribute the credited amount in proportion to the positive channel values. Each channel gets amount times Types[i] divided by the sum of positive Types. Negative values are left out so they cannot turn a share negative. If no channel is positive, the whole amount goes to Unknown, so nothing is lost.

A first example is a local player's hit with slash 30 and fire 10, a total of 40, and a landed fraction of 0.5. Types is scaled to slash 15 and fire 5, and landedTotal is 20. Today the meter gets 20 and nothing else is kept. With the breakdown, the meter still gets 20, and the breakdown gains slash 15 and fire 5, which also sum to 20.

A second example is a hit whose channels are slash 20 and chop 20 while the total is 20. The unaccounted amount is -20 and is ignored, and with a fraction of 1 the meter gets 20. Adding Types directly would record 40. The proportional split records slash 10 and chop 10, which matches the meter.

The documented split example works like this. Landed is 10, fire is 6, and the local player holds one fire share of 0.5. AddShares creates a part of 3 tagged Fire, so the meter gets 3 and the breakdown's fire entry gets 3. The direct 7 has Id 0 and reaches neither.

The breakdown is read through an internal accessor that takes a channel index. It returns 0 for an index outside the array, so a panel looping over channel ids cannot throw. It is cleared by its own reset method. I leave the existing Meter.Reset calls alone. They sit in the panel's reset button and in the sync code, which this change does not touch, so the breakdown does not follow them automatically. A panel that shows the breakdown next to the meter probably wants to call both on its reset button; that wiring is a separate step. The task says the breakdown needs its own reset.

There is a known limit. After only runs its routing when this client owns the target's ZNetView. When another client owns the creature, the local player's credit probably arrives through the sync path, which calls Meter.Add with a plain amount. That damage reaches the meter but not the breakdown, so on those hits the two can differ. The breakdown covers exactly what this collector credits on this client. Closing that gap would mean carrying channel data through sync, which is a protocol change I am not making here.

Nothing a caller sees changes. Before, After and OnDeath keep their signatures and results. Meter receives the same amounts in the same order. Remote players' shares are still queued, or dropped when FindPlayer returns null. The boss hooks still get Types and Parts exactly as before, because PartTypes is a separate list and Types is only read by the new code. The only outward additions are the accessor and the reset.

Tests should pin down several things. A non-split local hit should leave a breakdown whose sum equals the amount passed to the meter, including when chop or pickaxe values push the channel sum above the total. A split tick should credit only the shared channel. Id 0 parts and remote parts should leave the breakdown untouched. An all-zero or all-negative channel set should fall back to Unknown. The reset should zero every entry, and the accessor should return 0 for -1 and for CombatTypes.Count.

@@ -4,8 +4,9 @@
  * the hit, and lets CombatDot split a damage-over-time tick. After reads the health drop and fills
  * the shared Types buffer with the hit's channels. It scales them to the landed part, builds
  * Parts, sends each known player's share to the DPS meter or network sync, and feeds main-boss
- * fight records. Types and Parts are reused on every hit, so a call's values are valid only until
- * the next one.
+ * fight records. The local player's credited share is also split by damage type into a running
+ * breakdown that lives until ResetLocalTypes. Types, Parts and PartTypes are reused on every hit,
+ * so a call's values are valid only until the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,12 @@
     internal static readonly DpsMeter Meter = new();
     private static readonly float[] Types = new float[CombatTypes.Count];
     private static readonly List<CombatPart> Parts = new();
+    // Parallel to Parts: the channel each part came from, or WholeHit when it covers every channel.
+    private static readonly List<int> PartTypes = new();
+    // Running per-channel total of the damage credited to the local player on this client.
+    private static readonly float[] LocalTypes = new float[CombatTypes.Count];
     private const float MinLanded = 0.0001f;
+    private const int WholeHit = -1;
 
     /// <summary>
     /// The -1 return is the sentinel that makes After skip the hit. ClearSplit runs before any
@@ -78,7 +84,7 @@
         // BuildParts reads the already scaled Types, so it must come after the scaling above.
         BuildParts(hit, target, landedTotal);
         for (var i = 0; i < Parts.Count; i++)
-            if (Parts[i].Id != 0L) RouteDps(Parts[i].Id, Parts[i].Amount);
+            if (Parts[i].Id != 0L) RouteDps(Parts[i].Id, Parts[i].Amount, PartTypes[i]);
 
         if (CombatRules.IsMainBoss(target))
         {
@@ -97,16 +103,20 @@
     private static void BuildParts(HitData hit, Character target, float landed)
     {
         Parts.Clear();
+        PartTypes.Clear();
         if (CombatDot.HasSplit)
         {
-            AddShares(CombatDot.FireShares, Types[CombatTypes.Fire]);
-            AddShares(CombatDot.SpiritShares, Types[CombatTypes.Spirit]);
-            AddShares(CombatDot.PoisonShares, Types[CombatTypes.Poison]);
+            AddShares(CombatDot.FireShares, CombatTypes.Fire);
+            AddShares(CombatDot.SpiritShares, CombatTypes.Spirit);
+            AddShares(CombatDot.PoisonShares, CombatTypes.Poison);
             var assigned = 0f;
             for (var i = 0; i < Parts.Count; i++) assigned += Parts[i].Amount;
             var direct = landed - assigned;
             if (direct > MinLanded)
+            {
                 Parts.Add(new CombatPart { Id = 0L, Name = null, Amount = direct });
+                PartTypes.Add(WholeHit);
+            }
             return;
         }
 
@@ -114,33 +124,40 @@
         string name = null;
         var id = attacker != null && attacker != target ? CombatOwner.Resolve(attacker, out name) : 0L;
         Parts.Add(new CombatPart { Id = id, Name = name, Amount = landed });
-    }
-
-    /// <summary>
-    /// Each share takes its fraction of the channel. Amounts at or below MinLanded are dropped, and
-    /// so go into the direct remainder instead.
-    /// </summary>
-    private static void AddShares(List<CombatDot.Share> shares, float channelAmount)
-    {
+        PartTypes.Add(WholeHit);
+    }
+
+    /// <summary>
+    /// Each share takes its fraction of the channel's scaled amount in Types, and its part is tagged
+    /// with that channel in PartTypes. Amounts at or below MinLanded are dropped, and so go into the
+    /// direct remainder instead.
+    /// </summary>
+    private static void AddShares(List<CombatDot.Share> shares, int channel)
+    {
+        var channelAmount = Types[channel];
         if (!(channelAmount > 0f)) return;
         for (var i = 0; i < shares.Count; i++)
         {
             var amount = channelAmount * shares[i].Frac;
             if (amount > MinLanded)
+            {
                 Parts.Add(new CombatPart { Id = shares[i].Id, Name = shares[i].Name, Amount = amount });
-        }
-    }
-
-    /// <summary>
-    /// The local player's own damage goes straight to Meter. A remote player's damage is queued for
-    /// sync, and it is dropped when FindPlayer returns null.
-    /// </summary>
-    private static void RouteDps(long playerId, float amount)
+                PartTypes.Add(channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The local player's own damage goes straight to Meter and into the per-type breakdown. A
+    /// remote player's damage is queued for sync, and it is dropped when FindPlayer returns null.
+    /// </summary>
+    private static void RouteDps(long playerId, float amount, int channel)
     {
         var local = Player.m_localPlayer;
         if (local != null && local.GetPlayerID() == playerId)
         {
             Meter.Add(amount, Time.time);
+            AddLocalTypes(channel, amount);
             return;
         }
         var player = CombatOwner.FindPlayer(playerId);
@@ -159,4 +176,45 @@
         if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
         CombatFights.OnBossDeath(target, nview);
     }
+
+    /// <summary>
+    /// Running total of the local player's credited damage in one channel, or 0 for an index that
+    /// is not a channel. The totals across all channels add up to what this collector sent to Meter.
+    /// </summary>
+    internal static float LocalTypeDamage(int type)
+    {
+        return type >= 0 && type < LocalTypes.Length ? LocalTypes[type] : 0f;
+    }
+
+    /// <summary>
+    /// Clears the per-type breakdown. Meter.Reset does not call this, so both are reset separately.
+    /// </summary>
+    internal static void ResetLocalTypes()
+    {
+        for (var i = 0; i < LocalTypes.Length; i++) LocalTypes[i] = 0f;
+    }
+
+    /// <summary>
+    /// A share's amount goes to its own channel. A whole-hit amount is spread over the positive
+    /// channels in Types in proportion, so the breakdown matches the meter even when the channels
+    /// sum to more than the landed total. With no positive channel it all goes to Unknown.
+    /// </summary>
+    private static void AddLocalTypes(int channel, float amount)
+    {
+        if (channel != WholeHit)
+        {
+            LocalTypes[channel] += amount;
+            return;
+        }
+        var sum = 0f;
+        for (var i = 0; i < Types.Length; i++)
+            if (Types[i] > 0f) sum += Types[i];
+        if (!(sum > 0f))
+        {
+            LocalTypes[CombatTypes.Unknown] += amount;
+            return;
+        }
+        for (var i = 0; i < Types.Length; i++)
+            if (Types[i] > 0f) LocalTypes[i] += amount * (Types[i] / sum);
+    }
 }
